ToHash always writes every member, apart from nulls when the caller asks to drop them. A settings object where nothing has been touched therefore produces a full hash of values that FromHash would supply anyway for missing keys. Callers who want a compact hash, or only what differs from the defaults, have no way to get one.

Add an option to ToHash that leaves out members still holding their declared default. Reading such a hash back must restore those values, though FromHash will still return false for the absent keys. Existing calls must produce the same hash as today.

ToHash walks the list from GetFields, reads each value and stores it under the attribute's name, lowercased if lowerKeys is set. The only thing that keeps a member out is the null check, and that applies only when includeNulls is false. Nothing compares a value with the default its attribute declares, so a member nobody has changed takes up a key just like one that has been set.

The reading side already has what is needed to make those keys redundant. The comment on FromHash says a missing key gives the field's default, so an omitted default comes back by itself. That makes this a matter of writing less, with no new marker in the hash and no change to how FromHash treats its input.

I want this as a third optional parameter on ToHash, defaulting to today's behaviour. The settings class calls ToHash(true, true), and that call still compiles and still gets every member. A separate method would have to repeat the loop along with its key and null rules, and filtering the finished Hashtable afterwards would be worse, because by then the link between a key and its member and attribute is gone.

The comparison has to ask one precise question: would FromHash give this member the same value if the key were absent? Comparing against the raw Default is not enough, because SetValue converts each incoming value to the member's type before assigning it. Take a float member named Volume whose default is declared as the int 1. Holding 1f, it is at its default, yet a boxed float and a boxed int are not equal. So I put the default through the same Convert call with the member's type, and for that I pull the field-or-property type lookup out of SetValue so both places share it.

With that in place, today's ToHash() on an object with only Volume at 1f gives a hash with one entry, Volume to 1f. With the new option set to false for defaults, 1f is compared with the converted 1f, they match, and the hash is empty. If Volume is 0.5f the comparison fails and the entry is written as it is now. Leaving the option at its default gives the one-entry hash in both cases.

Objects that can be changed in place need care. An attribute default can be an array, and once that array has been assigned to a member, the member and the default may be one and the same object. Altering an element would then leave them equal by reference, and the altered data would silently go missing from the hash. I therefore treat only null, strings and value types as candidates for omission. Anything else is always written, which costs a few redundant keys but never loses a change.

Nulls deserve a separate look because two options now touch them. A string member with default "en" that holds null is not at its default, so with includeNulls true it is still stored as null and reads back as null. If its default is null as well, it is omitted. With includeNulls false the earlier check drops it before the default is ever considered, so it reads back as "en". That last result is what includeNulls already implies, and I leave it alone, but the summary on ToHash should spell it out.

Two members can share a name, and the existing comment says the later one wins. A plain skip would break that: if the first wrote 7 and the second sits at its default of 0, skipping the second would leave 7 under the shared key. So I only skip when the key is not in the hash yet, and a taken key is overwritten as today. Names that differ only in case remain a weak spot when lowerKeys is off, since a lookup that ignores case may find the sibling's key for an omitted one. That is an odd way to declare members, and I accept it.

The return value of FromHash also changes in usefulness. It reports whether all keys were present, so a hash written without defaults returns false as soon as one member was left out, even though the values are right. Changing that meaning would affect callers who rely on it, so I keep it and say in the comment that false is normal for such a hash.

Tests should pin down that ToHash with two arguments still includes defaults, that a converted default such as int 1 on a float member is omitted, and that a null against a non-null default is kept. They should also cover an array default altered in place, two members sharing a key, and a round trip that restores every value while FromHash returns false.

@@ -1,8 +1,9 @@
 /*
  * Maps members marked with HashableFieldAttribute to and from Hashtable keys by reflection.
  * GetFields builds the member list once per instance and caches it. ToHash reads values through
- * that list. FromHash and ResetDefaults write through SetValue, which first converts each incoming
- * value to the member's type. CreateOrNull builds an instance, which may have a non-public
+ * that list and can leave out members that hold their default, since FromHash fills those in again
+ * for a missing key. FromHash and ResetDefaults write through SetValue, which first converts each
+ * incoming value to the member's type. CreateOrNull builds an instance, which may have a non-public
  * constructor, fills it from a hash, and logs and returns null on any failure.
  */
 using System;
@@ -62,12 +63,19 @@
 			return fields;
 		}
 
-		public Hashtable ToHash(bool lowerKeys = false, bool includeNulls = true)
+		/// <summary>
+		/// Writes the members into a new hash. With includeDefaults false, a member that holds its
+		/// attribute's default is left out; FromHash gives it that default again for the missing key.
+		/// A null in a member whose default is not null is still written, unless includeNulls is
+		/// false; it then reads back as the default.
+		/// </summary>
+		public Hashtable ToHash(bool lowerKeys = false, bool includeNulls = true, bool includeDefaults = true)
 		{
 			var hash = new Hashtable();
 			foreach (var field in GetFields())
 			{
 				object value = GetValue(field.Second);
+				string key = lowerKeys ? field.First.Name.ToLowerInvariant() : field.First.Name;
 				// With includeNulls false, null members are left out of the hash entirely instead
 				// of stored as null.
 				if (value == null && !includeNulls)
@@ -75,13 +83,20 @@
 					continue;
 				}
 				// Keys come from the attribute name; two members with the same name write the same
-				// key and the later one wins.
-				hash[lowerKeys ? field.First.Name.ToLowerInvariant() : field.First.Name] = value;
+				// key and the later one wins. A key that is already taken is therefore written over
+				// even when the later member holds its default.
+				if (!includeDefaults && !hash.ContainsKey(key) && IsDefault(field.First, field.Second, value))
+				{
+					continue;
+				}
+				hash[key] = value;
 			}
 			return hash;
 		}
 
 		// Sets every field from the hash (a missing key gives the field's default); returns whether all keys were present.
+		// For a hash that ToHash wrote without defaults, false is a normal result: it only means that
+		// some members were left out because they held their default.
 		public bool FromHash(Hashtable hash, bool ignoreCase = true)
 		{
 			bool complete = true;
@@ -167,11 +182,32 @@
 			return field != null ? field.GetValue(this) : ((PropertyInfo)member).GetValue(this, null);
 		}
 
+		private static Type GetMemberType(MemberInfo member)
+		{
+			var field = member as FieldInfo;
+			return field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
+		}
+
+		/// <summary>
+		/// True if the member would be given this same value for a key missing from the hash.
+		/// </summary>
+		private static bool IsDefault(HashableFieldAttribute attr, MemberInfo member, object value)
+		{
+			// Only null, strings and value types are compared. Any other object, such as an array,
+			// may be the default itself changed in place, so it never counts as a default.
+			if (value != null && !(value is string) && !(value is ValueType))
+			{
+				return false;
+			}
+			// The default is converted as in SetValue, so an int 1 declared for a float member
+			// matches 1f.
+			return object.Equals(value, Convert(attr.Default, GetMemberType(member)));
+		}
+
 		private void SetValue(MemberInfo member, object value)
 		{
 			var field = member as FieldInfo;
-			Type type = field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
-			object converted = Convert(value, type);
+			object converted = Convert(value, GetMemberType(member));
 			if (field != null)
 			{
 				field.SetValue(this, converted);
